Code that keeps a reference to a command cannot find out afterwards whether that step succeeded, failed or never ran, because the success value only goes to whoever is listening when it completes. Let a command expose its own result, readable even after it is disposed.

Today the success flag passes straight through: when OnCommandCompleted has a listener, the command raises it with itself and the bool, and then nothing on the object remembers the value. The queue subscribes to that event just before it runs CommandAction, so the queue hears the answer. Code that built the command and still holds it has only the condition and the action to look at, and neither says how the step ended.

I want the command to hold the answer itself, as a nullable bool named CommandResult. A plain bool would merge "failed" with "not finished", and a skipped step is exactly the case where that difference matters. I considered leaving it to callers to capture a local inside their action, but then every action repeats the same bookkeeping, although the value already goes through one place. The property has a getter only, in the same field-plus-property form as CommandAction, so outside code cannot set it.

The existing comment promises that reporting completion without a listener has no effect, and I want that to stay true. So the value is stored only inside the listener check, and a command that is not yet running keeps null. It is stored before the event is raised, because the handler probably starts the next command or cleans up, and anything reached from there should already see the result. The queue also detaches its handler from a command; once that has happened, a stray second report changes nothing. If a listener were still attached, the later value would win, which matches what that listener is told. Disposal leaves the result alone, since reading it after the queue is finished with the step is the purpose.

With a listener attached, CommandCompleted(false) currently raises the event with false and leaves no trace; with the new code it raises the same event and CommandResult reads false afterwards. With no listener, CommandCompleted(true) does nothing now, and CommandResult still reads null under the new code. Tests should pin down both cases, check that the value survives Dispose, and check that a step skipped by its condition stays null.

@@ -29,6 +29,15 @@
         private Action<Command> m_CommandAction;
         public Action<Command> CommandAction { get { return m_CommandAction; } }
 
+        /// <summary>
+        /// How the step ended, for code that keeps a reference to the command. It is null until
+        /// completion is reported to a listener, then holds the success value that was reported.
+        /// A skipped step stays null. Dispose does not clear it, so it can be read after the queue
+        /// is done with the command.
+        /// </summary>
+        private bool? m_CommandResult;
+        public bool? CommandResult { get { return m_CommandResult; } }
+
         protected void Init(Func<bool> commandCondition, Action<Command> tokenAction)
         {
             m_CommandCondition = commandCondition;
@@ -58,7 +67,12 @@
             // With no listener the call does nothing, so a command that is not yet running can
             // report completion without effect.
             if (OnCommandCompleted != null)
+            {
+                // Stored before the event is raised, so the listener and anything it starts
+                // already see the result.
+                m_CommandResult = success;
                 OnCommandCompleted(this, success);
+            }
         }
     }
 }
